A PVP win story is dropped or swapped too easily when its share configuration is incomplete. If the event's story is disabled, nothing is shared, even when a general story is available. If an event has only one of its two stories, that story is ignored. The win and streak stories should each count on their own: use the first usable one from the PVP event, then the bracket event, then the general stories. Similarly, weapon and skin shares with no icon base URL configured should keep the story's own image instead of pointing at a broken address.

The selection in SharePvpWin mixes two questions: which event is running, and which story can really be shared. It settles on an event first, by looking only at whether facebookWinStory is set, then demands that both event stories exist, then falls back to the global refs, and only at the very end asks CheckStoryRef whether the chosen ref is usable. Because the usability check comes last, everything before it chooses on presence alone, and a poor choice can no longer be corrected.

The clearest loss is a disabled event story. Take a PVP event with both stories set, the streak story disabled, and a call to SharePvpWin(4). Today the event has a win story, so the bracket event is never consulted; both stories are present, so facebookWinStreakStory is picked; it is not null, so the global ref is skipped; then CheckStoryRef turns it into null and no story is built. An enabled ref under SHARE_PVP_WIN_STREAK_STORY_ID makes no difference. With the new order the same call rejects the event's story, asks the bracket event, and then reaches the global streak ref, which is shared if it is enabled.

The second loss concerns half-configured events. Suppose the PVP event sets only facebookWinStory and the streak is 1. The story that is needed exists, but the condition also insists on facebookWinStreakStory, so the global ref under SHARE_PVP_WIN_STORY_ID is used and the event's own text never appears. Under the new lines only the story that matches the streak is looked at, so SharePvpWin(1) gives the event's win story as long as it is enabled.

The mirror image exists as well. An event that sets only the streak story is abandoned straight away, because the first condition tests the win story whatever the streak is. If the bracket event has nothing to offer either, a streak of 3 ends up with the global streak story, although the PVP event has one of its own. Treating each story separately removes this case without any special handling.

The cause is the same in all three cases, so I want one rule instead of another condition on top of the existing ones: go through the sources in order of preference and stop at the first ref that passes CheckStoryRef. The order stays PVP event, bracket event, global refs, because the present code already prefers them that way. What changes is that the check runs at each step, so a ref that is absent and one that is disabled are treated alike.

A smaller alternative is to leave the selection alone and retry the global ref when the last check yields null. That cures the disabled story, but an event with a single story is still passed over, and a bracket event with a usable story is still skipped when the PVP event has an unusable one. It would also add yet another fallback to a block that is already hard to follow.

I also considered letting a streak drop down to the single-win story when no streak story is usable anywhere. I leave that out. The present code keeps a clear line between the two kinds, and someone who disables every streak story may well mean that streaks should not be shared. The threshold stays where it is: 1 or less, including 0 and negative values, asks for the single-win story, and 2 or more asks for the streak story. The result dialogs pass consecutiveWins straight in, so that boundary matters to them and should not move.

The behaviour does shift for whoever maintains the reference data. Disabling an event's story no longer silences sharing during that event; it only hands over to the next source. To silence a kind of win completely, the matching global ref has to be disabled too. I think this is the more natural reading of a per-story switch, but it is a visible change and the task therefore states it outright. When sharing as a whole is not allowed, CheckStoryRef refuses every candidate, so the answer is still null.

The icon code has a related weakness. ShareWeapon and SharePlayerSkin always replace the story image with an address formatted from the icon base URL, a slash, the id and ".png". If the base URL comes back null or empty, string.Format accepts it without complaint, and weapon id W produces "/W.png". That address cannot work, and it overwrites the picture that CreateStoryFromRef may already have taken from object_image_url.

With the new lines an empty base URL leaves the image as it is: the ref's own picture if it has one, otherwise no image at all. CreateStoryFromRef already leaves the image unset when object_image_url is empty, so a story without a picture is not a new state for the sharing code. When the base URL is B, the weapon W still gets "B/W.png", and skins follow the same pattern with their own base URL. I put this in one helper because the two methods differ only in the base URL id and the item id, and one rule should not be kept in two copies.

One thing remains to be checked outside these lines: what RefUtils.GetString gives for a key that the reference lacks. I expect null or an empty string, and the new test covers both. If it throws instead, the share probably still ends as null through the exception handling that the header describes, exactly as it does now, so nothing gets worse in that case. I also take the ids to be strings, since refs are looked up by string id.

The lookups stay lazy. The bracket event is only requested when the PVP event yields nothing usable, and the global ref only when both events fail. A missing event has to count as an ordinary miss, so the event helper returns null for it instead of reaching into its stories. I write the steps as explicit null checks in the style already used here, which also keeps the order of preference easy to read from top to bottom.

Several comments stop being true and need to follow the code. The notes about both stories being required and about the global refs not being tried after a disabled event ref go away with the code they describe. The remark in CreateStoryFromRef that weapon and skin shares overwrite the image becomes conditional on the base URL. The header should state the order for PVP wins, since that is the first place a reader looks to learn which ref is used.

Tests should pin the order with combinations of refs: an event with only the matching story, an event whose matching story is disabled with a usable bracket story, the same with only a global story, and nothing usable at all, which must give null. Streaks of 0, 1 and 2 fix the boundary. A fully configured PVP event should keep giving its own stories. For icons, a base URL of B should give "B/W.png", while a null or empty one should keep the image from object_image_url, and leave it unset when that is empty too.

@@ -3,7 +3,9 @@
  * reference data. Each public method finds a ref by id, or from the current PVP event, and passes
  * it through CheckStoryRef, which returns null unless sharing is allowed and the ref is enabled.
  * CreateStoryFromRef then fills the fields common to every story. The caller adds a localized
- * title and description, and for weapons and skins an icon URL. Every method returns null when no
+ * title and description, and for weapons and skins an icon URL if the icon base URL is configured.
+ * A PVP win uses the first usable ref from the current PVP event, the current bracket event and
+ * the global refs, in that order. Every method returns null when no
  * usable ref exists or when an exception is thrown, and such exceptions are logged as handled.
  */
 using UnityEngine;
@@ -43,12 +45,7 @@
                 
                 story.obj.title = Strings.GetStringFormat(storyRef.lid_object_title, Strings.GetString(weapon.lid));
                 story.obj.description = Strings.GetStringFormat(storyRef.lid_object_description, Strings.GetString(weapon.lid));
-                // Replaces any image set from object_image_url. The URL is the reference base URL,
-                // "/", the weapon id and ".png", so base B and id W give "B/W.png".
-                story.obj.image = new StoryImage() 
-                {
-                    url = string.Format("{0}/{1}.png", RefUtils.GetString(Env.play.reference, WEAPONS_ICONS_BASE_URL_ID), weapon.id),
-                };
+                SetIconImage(story, WEAPONS_ICONS_BASE_URL_ID, weapon.id);
 
                 return story;
             }
@@ -77,10 +74,7 @@
                 // name.
                 story.obj.title = Strings.GetStringFormat(storyRef.lid_object_title);
                 story.obj.description = Strings.GetStringFormat(storyRef.lid_object_description);
-                story.obj.image = new StoryImage() 
-                {
-                    url = string.Format("{0}/{1}.png", RefUtils.GetString(Env.play.reference, PLAYER_SKINS_ICONS_BASE_URL_ID), skin.id),
-                };
+                SetIconImage(story, PLAYER_SKINS_ICONS_BASE_URL_ID, skin.id);
 
                 return story;
             }
@@ -121,35 +115,9 @@
         {
             try
             {
-                // The PVP event is preferred. The bracket event is tried when there is no PVP
-                // event or it has no win story.
-                var currentEvent = Env.leaderboards.GetCurrentEventRef<PVPEventRef>(EventType.PVPEvent);
-                
-                if (currentEvent == null || currentEvent.facebookWinStory == null)
-                {
-                    currentEvent = Env.leaderboards.GetCurrentEventRef<PVPEventRef>(EventType.PVPBracketEvent);
-                }
-
-                FacebookShareRef storyRef = null;
-                
-                // Event-specific refs are used only when both the win and win-streak stories are
-                // set. Otherwise the global refs are used.
-                if (currentEvent != null && currentEvent.facebookWinStory != null && currentEvent.facebookWinStreakStory != null)
-                {
-                    // A streak of 1 or less, including 0 and negatives, picks the single-win
-                    // story. A streak of 2 or more picks the streak story.
-                    storyRef = (winStreak <= 1) ? currentEvent.facebookWinStory : currentEvent.facebookWinStreakStory;
-                }
-                
-                if (storyRef == null)
-                {
-                    storyRef = (winStreak <= 1) ? Env.play.reference.Find<FacebookShareRef>(SHARE_PVP_WIN_STORY_ID) :
-                        Env.play.reference.Find<FacebookShareRef>(SHARE_PVP_WIN_STREAK_STORY_ID);
-                }
-
-                // An event ref that is disabled becomes null here, and the global refs are not
-                // tried, so the method returns null.
-                storyRef = CheckStoryRef(storyRef);
+                // A streak of 1 or less, including 0 and negatives, picks the single-win story. A
+                // streak of 2 or more picks the streak story.
+                var storyRef = FindPvpWinStoryRef(winStreak > 1);
                 
                 if (storyRef != null)
                 {
@@ -203,6 +171,53 @@
             var storyRef = Env.play.reference.Find<FacebookShareRef>(id);
             
             return CheckStoryRef(storyRef);
+        }
+
+        /// <summary>
+        /// Finds the first usable story for a PVP win: from the current PVP event, then from the
+        /// current bracket event, then from the global refs. Missing and disabled refs are skipped.
+        /// </summary>
+        private static FacebookShareRef FindPvpWinStoryRef(bool isStreak)
+        {
+            var storyRef = GetEventStoryRef(Env.leaderboards.GetCurrentEventRef<PVPEventRef>(EventType.PVPEvent), isStreak);
+
+            if (storyRef == null)
+            {
+                storyRef = GetEventStoryRef(Env.leaderboards.GetCurrentEventRef<PVPEventRef>(EventType.PVPBracketEvent), isStreak);
+            }
+
+            if (storyRef == null)
+            {
+                storyRef = GetStoryRef(isStreak ? SHARE_PVP_WIN_STREAK_STORY_ID : SHARE_PVP_WIN_STORY_ID);
+            }
+
+            return storyRef;
+        }
+
+        private static FacebookShareRef GetEventStoryRef(PVPEventRef pvpEvent, bool isStreak)
+        {
+            if (pvpEvent == null)
+                return null;
+
+            // Only the requested story matters. The event may lack the other one.
+            return CheckStoryRef(isStreak ? pvpEvent.facebookWinStreakStory : pvpEvent.facebookWinStory);
+        }
+
+        private static void SetIconImage(Story story, string baseUrlId, string iconId)
+        {
+            var baseUrl = RefUtils.GetString(Env.play.reference, baseUrlId);
+
+            // Without a base URL there is no valid icon address, so any image set from
+            // object_image_url is kept.
+            if (string.IsNullOrEmpty(baseUrl))
+                return;
+
+            // The URL is the base URL, "/", the icon id and ".png", so base B and id W give
+            // "B/W.png".
+            story.obj.image = new StoryImage()
+            {
+                url = string.Format("{0}/{1}.png", baseUrl, iconId)
+            };
         }
 
         private static Story CreateStoryFromRef(FacebookShareRef shareRef)
@@ -228,7 +243,7 @@
             }
             
             // The image is set only for a non-empty URL. ShareWeapon and SharePlayerSkin overwrite
-            // it afterwards.
+            // it afterwards when their icon base URL is configured.
             if (!string.IsNullOrEmpty(shareRef.object_image_url))
             {
                 story.obj.image = new StoryImage()
